The call command can only reach methods with zero or one parameter. Everything after the target becomes a single argument, so a public method that takes two values, such as a name and a flag or an index and a number, cannot be driven from a script. Such a call always ends in "no method ... that takes ...". Scripts should be able to pass several words to fill several parameters in order. Existing one-argument calls must keep working exactly as they do now, including string arguments that contain spaces.

Today `Call` goes through the public instance methods with the requested name and keeps only those whose parameter count equals `argument == null ? 0 : 1`. It converts the whole argument string to the first parameter's type and skips the overload if `Convert` returns null. A method with two or more parameters is therefore never a candidate. Take a command such as "call SomeType.Method Open true" aimed at a method taking a string and a bool. `parameters.Length` is 2, which is not 1, so the loop continues past it. The command ends with "no method SomeType.Method that takes 'Open true'" and no frame is stepped.

What I want is simple. A method with n parameters receives the argument split into n words, and each word is converted to its own parameter type with the existing `Convert`. The last parameter takes whatever remains, spaces included. That mirrors how the one-parameter case already treats the whole rest as one string. `string.Split(' ', count)` does exactly this. With count 1 it returns the whole argument unchanged, so the one-parameter path is the same code as the n-parameter path and needs no special case. The argument was built by `Do` as `string.Join(" ", words.Skip(2))`, so it never has leading, trailing or doubled spaces and splitting on single spaces is exact.

I considered letting a separate syntax mark argument boundaries, such as commas or quotes. That would change how existing string arguments are read and would add a parser to a file that otherwise splits on spaces everywhere. Plain word splitting with "last parameter keeps the rest" fits the file's command style.

The subtle part is overload choice. If a type has both `Foo(string)` and `Foo(string, string)`, then "call X.Foo a b" today invokes `Foo(string)` with "a b". If I kept plain reflection order, the two-parameter overload might come first and silently change what an existing script does. So I order the candidates by parameter count with `OrderBy`. It is stable, so overloads with the same count keep their reflection order and every one-parameter overload is still tried before any longer one. Anything that matched today still matches the same method. Only commands that used to fail can now reach a multi-parameter overload.

Edge cases need care. A method with no parameters must still accept only a null argument. `Split(' ', 0)` returns an empty array, which would falsely match zero parameters, so I map "argument present, zero parameters" to null and skip it. A null argument gives an empty word list, which matches only zero-parameter methods, as today. If the argument has fewer words than the method has parameters, `Split` returns fewer parts and the overload is skipped. A conversion failure in any position skips the overload, and I check that with `Any` instead of inspecting only `args[0]`.

Two examples. "call Slider.set_value 0.5" splits with count 1 into ["0.5"], converts to 0.5f and invokes `set_value`, the same as now. "call SomeType.Method Open true" on a (string, bool) method currently reports "no method ...". With the change it splits into ["Open", "true"], converts to "Open" and `true`, invokes the method and steps a frame.

The comments must follow. The note in `Do` says a present argument means a one-parameter method, and that is now only the first thing tried. The summary of `Call` should say how words map to parameters. The overload comment states reflection order and a single argument, and both are wrong once ordering and splitting come in. The `Convert` summary should mention that it now sees individual words. The "no method" message still fits, because it quotes the whole argument and says nothing about counts, so I leave it alone. `System.Linq` is already imported for `OrderBy`, `Select` and `Any`.

A test should pin down several things. A one-parameter string setter called with several words still gets the full text. A two-parameter method receives each word converted. Too few words, or a word that does not convert, still gives the "no method" line. A zero-parameter method called with an argument is still rejected.

@@ -38,7 +38,8 @@
             case "tap": Tap(rest); break;
             // The second word is the target and the rest is the argument. With no rest the
             // argument is null, so "call Slider.set_value 0.5" looks for a one-parameter method
-            // and "call Slider.set_value" for one with none.
+            // and "call Slider.set_value" for one with none; Call splits the argument further for
+            // methods with more parameters.
             case "call": Call(words.Length > 1 ? words[1] : "", words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
             // Unlike the other commands, no Engine.Frame follows here beyond what Run itself
             // steps.
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// What a button's OnClick does: TYPE.METHOD on the scene's component of that type, or
-    /// OBJECT/TYPE.METHOD on that object's. A slider is moved with set_value.
+    /// OBJECT/TYPE.METHOD on that object's. A slider is moved with set_value. Several words after
+    /// the target fill several parameters in order, the last parameter taking all that remains.
     /// </summary>
     static void Call(string target, string argument)
     {
@@ -91,16 +93,22 @@
             return;
         }
         var method = target.Substring(dot + 1);
-        // Overloads are tried in reflection order, and only the first whose parameter count fits
-        // and whose argument converts is invoked.
-        foreach (var candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == method))
+        // Overloads are tried by parameter count, fewest first and otherwise in reflection order,
+        // and only the first whose words fit and all convert is invoked. A one-parameter overload
+        // still gets the whole argument and is tried before any longer one, so an argument with
+        // spaces reaches it as before.
+        foreach (var candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == method).OrderBy(m => m.GetParameters().Length))
         {
             var parameters = candidate.GetParameters();
-            if (parameters.Length != (argument == null ? 0 : 1)) continue;
-            var args = argument == null ? new object[0] : new[] { Convert(argument, parameters[0].ParameterType) };
-            // A failed conversion gives null, which skips this overload instead of passing null
-            // in.
-            if (args.Length == 1 && args[0] == null) continue;
+            // The argument is split into as many words as there are parameters, the last keeping
+            // its spaces: "Open true" gives "Open" and "true" for two parameters. A method without
+            // parameters takes no argument at all, and too few words skip the overload.
+            var words = argument == null ? new string[0] : parameters.Length == 0 ? null : argument.Split(' ', parameters.Length);
+            if (words == null || words.Length != parameters.Length) continue;
+            var args = words.Select((word, k) => Convert(word, parameters[k].ParameterType)).ToArray();
+            // A failed conversion of any word gives null, which skips this overload instead of
+            // passing null in.
+            if (args.Any(a => a == null)) continue;
             // An exception thrown inside the method is logged by type and message, and the frame
             // below still runs.
             try { candidate.Invoke(component, args); }
@@ -114,7 +122,7 @@
     /// <summary>
     /// Returns null for text that does not parse, an object not found, or any unlisted type, and
     /// Call reads null as no match. bool.TryParse ignores case, and GameObject or Transform
-    /// arguments are object names.
+    /// arguments are object names. Each word of a split argument is converted on its own.
     /// </summary>
     static object Convert(string value, Type type)
     {
